The Facebook friends screen only loads its players when it comes to the front. Someone who stays on it never sees a friend's new challenge until they leave and return, which defeats a list meant for starting and answering battles.

While the screen is in front, the list should bring itself up to date about every half minute. These automatic updates must not show the progress bar, and rows must not change while the user is scrolling. They should wait until a first list has arrived, and stop when the screen is left. Loading on return stays as it is.

The only load this fragment starts is the one in OnResume, where LoadDataCommand is executed right after the analytics view is sent. The comment there states the intent: a challenge made meanwhile shows on return. That covers a user who goes away and comes back, but not one who simply waits on the screen for a friend to respond. The view model does push changes to the view, yet nothing prompts it to fetch again while the screen stays in front.

A concrete case shows the gap. The user opens the screen at second 0 and the list arrives at second 2. A friend issues a challenge at second 10. Under the present lines the row still offers the old action at second 40, at second 400 and for as long as the user stays. With a thirty-second refresh, the tick at second 30 executes LoadDataCommand again and the row changes as soon as that load delivers its list.

The simplest answer would be a manual refresh button, but that needs a new view in the layout and a label, and it still leaves the user guessing when to press it. Push notification of challenges would be better in principle, but it depends on the server and on parts of the program well outside a fragment. Repeating the command that OnResume already uses needs nothing new from the view model, so I go with that.

For the timer I use an Android Handler that receives a message, not a posted Action that reposts itself. A message can be withdrawn reliably by its number with RemoveMessages, which matters because a forgotten tick would keep loading for a screen nobody looks at. The handler also runs on the thread that creates it. OnCreateView runs on the main thread, so the tick can touch the view model and the flags without any marshalling.

The refresh has to follow the visible life of the fragment exactly. I schedule it in OnResume after the normal load and withdraw it in a new OnPause. ScheduleRefresh removes any waiting message before it sends one, so there is never more than one chain even if it is called twice. The analytics call stays in OnResume only, so a tick does not count as another view of the screen.

Not every tick should load. If IsBusy is already true, a second request on top of the first only adds traffic, so that tick passes and the next one tries again. If BattlePlayerViewModelList is still null, no list has arrived yet, perhaps because the user has not logged in to Facebook. Repeating the load every half minute would then probably just raise the same error while the user is reading the login offer. Once a list exists, even an empty one, the ticks start to load, which is right because a friend may start playing at any time.

The progress bar is the next problem. UpdateIsBusy maps IsBusy directly to Visible or Gone, so a repeated load would flash the bar every thirty seconds over a list that is perfectly usable. Removing the bar whenever a list exists would be shorter, but it would also change what the user sees on return to the screen, and that should stay. So I mark only the loads the timer starts, with _isBackgroundRefresh, and hide the bar for those.

That mark must not outlive its load, or the next ordinary load would run with the bar hidden. UpdateIsBusy clears it as soon as it sees IsBusy false. A command might also finish, or decline to start, before Execute returns, so I check IsBusy right after the call and clear the mark there too. OnPause clears it as well, because the load may end while nobody is listening. With IsBusy true, the present line gives Visible in every case; the new line gives Gone when the timer started the load and Visible otherwise. With IsBusy false both give Gone.

If the command sets IsBusy only some time after Execute has returned, the mark is already gone and the bar shows for that refresh. That is a cosmetic lapse, not a wrong state, and I prefer it to a mark that could get stuck. The command probably sets IsBusy at once, but this is worth confirming in the view model.

The other disturbance is the list itself. UpdatePlayers hands the new list to the adapter and calls NotifyDataSetChanged immediately. That is harmless right after opening, when there is little to scroll, but a timed refresh can land in the middle of a fling and rebind rows while they move. I therefore track the scroll state through the ListView's ScrollStateChanged event and keep back the update while the state is anything but Idle. If a list arrives at second 31 during a fling that settles at second 32, the present lines would redraw at 31 and the new ones redraw at 32.

Holding back must cover both the assignment and the notification. Giving the adapter a new list without notifying the ListView would leave the two disagreeing about their contents, which Android treats as an error. So I store only a flag and return before either step. When scrolling stops, UpdatePlayers runs again and reads the list from the view model at that moment, so if two lists arrived during one long scroll only the latest is applied.

There is a trap when listeners are removed during a fling. The Idle event may then never reach the fragment, and _isScrolling would stay true and block every later update. UnRegisterUIEventListeners therefore resets it after detaching the handler and applies anything that was held. Attaching and detaching sit next to the invite button's Click handler, which follows the same pairing.

One limit remains. The ListView keeps its place by position unless the adapter supplies stable ids, so a friend added above the visible rows can still shift them by one once scrolling stops. Solving that needs an identity for each player, which belongs in the adapter. It also still has to be checked how the base fragment presents a failed load, since a network drop during a timed refresh would now surface while the user is idle on the screen.

A test should pin down that a tick executes the command once when a list exists and IsBusy is false, and not at all when the list is null or a load is running. It should check that no tick fires after OnPause and that a second OnResume leaves a single chain. For the bar, IsBusy true gives Gone during a timed refresh and Visible for the load in OnResume. For the list, an update during a fling must reach the adapter on Idle, and also when the listeners are removed before Idle comes. BattleFacebookActivity creates the fragment with no arguments, and that keeps working untouched.

@@ -1,8 +1,10 @@
 /*
  * Lists the user's Facebook friends who play, under a subtitle and an invite button. The
  * constructor creates its own BattleFacebookViewModel and takes its styles. OnCreateView finds the
- * views, attaches a BattlePlayerAdapter and applies the styles, and OnResume starts a load. View
- * model changes to IsBusy and BattlePlayerViewModelList drive the progress bar and the adapter.
+ * views, attaches a BattlePlayerAdapter and applies the styles, and OnResume starts a load. From
+ * then until OnPause a handler message repeats the load at a fixed interval, without the progress
+ * bar. View model changes to IsBusy and BattlePlayerViewModelList drive the progress bar and the
+ * adapter; a list that arrives while the user scrolls is applied once the scrolling stops.
  * The invite button hands off to HandleButtonInviteFriends in the base fragment.
  */
 using System;
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// The user's Facebook friends who play, each with a button to challenge them or to play their
 	/// challenge, and a button to invite more friends. Without Facebook the error panel offers the
-	/// Facebook login.
+	/// Facebook login. While the screen is in front, the list keeps itself up to date.
 	/// </summary>
 	public class BattleFacebookFragment : BaseFragment
 	{
@@ -31,6 +33,17 @@
 		private ProgressBar _progressBar;
 		private BattlePlayerAdapter _battlePlayerAdapter;
 
+		// Time between two automatic refreshes while the fragment is resumed.
+		private const long RefreshIntervalMilliseconds = 30000;
+		private const int RefreshMessage = 1;
+
+		private Handler _refreshHandler;
+		// True while a load started by the timer runs, which keeps the progress bar hidden.
+		private bool _isBackgroundRefresh;
+		private bool _isScrolling;
+		// True when a list arrived during scrolling and still has to reach the adapter.
+		private bool _hasHeldPlayers;
+
 		public BattleFacebookFragment ()
 		{
 			// Each fragment instance creates a new view model rather than receiving one through
@@ -63,6 +76,9 @@
 			_friendsListView = view.FindViewById<ListView> (Resource.Id.battleFacebookList);
 			_battlePlayerAdapter = new BattlePlayerAdapter (Activity);
 			_friendsListView.Adapter = _battlePlayerAdapter;
+
+			// Bound to the main thread, so a refresh may touch the views directly.
+			_refreshHandler = new Handler (HandleRefreshMessage);
 
 			InitBaseStyles ();
 
@@ -99,6 +115,7 @@
 			// The same method group is removed in UnRegisterUIEventListeners, so each register
 			// paired with an unregister leaves no duplicate handler.
 			_inviteButton.Click += HandleInviteButtonClick;
+			_friendsListView.ScrollStateChanged += HandleFriendsListScrollStateChanged;
 		}
 
 		public override void UnRegisterUIEventListeners ()
@@ -106,6 +123,12 @@
 			base.UnRegisterUIEventListeners ();
 
 			_inviteButton.Click -= HandleInviteButtonClick;
+			_friendsListView.ScrollStateChanged -= HandleFriendsListScrollStateChanged;
+
+			// The end of a running fling is no longer reported from here on, so the scroll state
+			// is reset; otherwise it would hold back every later list.
+			_isScrolling = false;
+			ApplyHeldPlayers ();
 		}
 
 		public override void OnResume ()
@@ -115,6 +138,17 @@
 			AnalyticsHelper.Instance.SendView ("Battle", "Facebook", string.Empty);
 			// Reloaded on every resume, so a challenge made meanwhile shows on return.
 			BattleFacebookViewModel.LoadDataCommand.Execute (null);
+			ScheduleRefresh ();
+		}
+
+		public override void OnPause ()
+		{
+			// No refresh may run for a screen that is not in front. The flag is cleared too, as
+			// the end of a running load may go unnoticed while paused.
+			_refreshHandler.RemoveMessages (RefreshMessage);
+			_isBackgroundRefresh = false;
+
+			base.OnPause ();
 		}
 
 		protected override void ViewModelToView ()
@@ -140,7 +174,13 @@
 
 		private void UpdateIsBusy ()
 		{
-			_progressBar.Visibility = BattleFacebookViewModel.IsBusy ? ViewStates.Visible : ViewStates.Gone;
+			var isBusy = BattleFacebookViewModel.IsBusy;
+			if (!isBusy)
+				_isBackgroundRefresh = false;
+
+			// A refresh started by the timer stays silent; every other load shows the bar.
+			var showProgress = isBusy && !_isBackgroundRefresh;
+			_progressBar.Visibility = showProgress ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void UpdatePlayers ()
@@ -149,8 +189,57 @@
 			if (BattleFacebookViewModel.BattlePlayerViewModelList == null)
 				return;
 
+			// Rows must not change while they move under the user's finger. The adapter gets
+			// neither the list nor the notification until the scrolling stops.
+			if (_isScrolling) {
+				_hasHeldPlayers = true;
+				return;
+			}
+
+			_hasHeldPlayers = false;
 			_battlePlayerAdapter.BattlePlayerList = BattleFacebookViewModel.BattlePlayerViewModelList;
 			_battlePlayerAdapter.NotifyDataSetChanged ();
+		}
+
+		private void ApplyHeldPlayers ()
+		{
+			if (_hasHeldPlayers)
+				UpdatePlayers ();
+		}
+
+		private void ScheduleRefresh ()
+		{
+			// A waiting message is dropped first, so there is never more than one.
+			_refreshHandler.RemoveMessages (RefreshMessage);
+			_refreshHandler.SendEmptyMessageDelayed (RefreshMessage, RefreshIntervalMilliseconds);
+		}
+
+		private void HandleRefreshMessage (Message message)
+		{
+			RefreshInBackground ();
+			ScheduleRefresh ();
+		}
+
+		private void RefreshInBackground ()
+		{
+			// Without a first list there is nothing to keep up to date, and repeating the load
+			// could disturb a user who is just being offered the Facebook login.
+			if (BattleFacebookViewModel.IsBusy || BattleFacebookViewModel.BattlePlayerViewModelList == null)
+				return;
+
+			_isBackgroundRefresh = true;
+			BattleFacebookViewModel.LoadDataCommand.Execute (null);
+
+			// A load that is already over, or never began, may not report IsBusy again.
+			if (!BattleFacebookViewModel.IsBusy)
+				_isBackgroundRefresh = false;
+		}
+
+		private void HandleFriendsListScrollStateChanged (object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			_isScrolling = e.ScrollState != ScrollState.Idle;
+			if (!_isScrolling)
+				ApplyHeldPlayers ();
 		}
 
 		private void HandleInviteButtonClick (object sender, EventArgs e)
